Make the layer choices in the dimension dialog stick to the layer the user actually picked. Today a pad layer is looked up again by the start of its name, so picking one layer can store another. Closing the settings dialog throws away the chosen create layer even when its setting has not changed, and keeps using the layer stack captured when the dialog was built. A create layer sitting first in the list may never reach the dimension. One pick also announces the layer change twice, the first time with a mismatched number and type. Each pick should give one consistent result.

The dialog offers two layer lists, one for the target pad layer and one for the layer a new dimension is created on. Both are filled with plain names, and the selection is an index. When the index changes, the handler turns the index into a name and then the name back into a layer by asking the layer stack again. The number and type that were known while the list was being built are dropped, and most of the problems here come from that.

The pad lookup shows it most clearly. It takes the first view where IndexOf(layer_name) is 0, so any view that merely starts with the chosen name qualifies. Suppose GetPadLayerView(false) returns number 10 named "L10" and then number 1 named "L1". Picking index 1 gives the name "L1", the search meets "L10" first, and SharedTargetLayer becomes 10. On the next rebuild the number 10 matches "L10", so the selection also jumps to index 0. If the order is "L1" then "L10" nothing goes wrong, which makes the fault easy to miss.

Comparing for equality, as the create-layer lookup already does with ViewName, would be the smallest repair. It still depends on names being unique, and it still asks the stack for something the dialog already knew. I prefer to keep the entries themselves next to the names, in the same order, and let the index point straight at one. In the example above, index 1 then yields number 1 whatever the names look like, and two views that share a name stay distinct.

The second weakness is what a rebuild does to the create layer. In place mode the rebuild assigns CreateLayer and CreateLayerType from the mode setting every time. The settings command runs that same rebuild after its dialog closes, so opening settings for some unrelated reason discards the pick. The target pad list does not suffer from this, because it searches for the layer already stored in the preview object.

Take a mode setting of number 3, type "A", and a user who picks number 5, type "A". After a visit to settings that leaves the create layer alone, the present code goes back to 3 and moves the dimension with it. I want 5 to survive that. If the visit changes the setting to 4, though, 4 should win, because the user has just asked for it. So the dialog has to remember which setting it last took over and compare against it on the next run.

There are two other situations where the setting must be taken. One is the first run, where nothing is remembered yet; a nullable number covers it, since null differs from any layer number, including the -1 that stands for the current layer. The other is a pick that no longer exists in the rebuilt views. Falling back to the mode setting there gives what the rebuild gives today, which is better than landing on the first entry by accident.

One corner remains. If the mode setting names a layer that is absent from the views, the selection falls to the first entry and the handler records that entry as the create layer. Should the missing layer appear later while the setting itself is unchanged, the first entry is kept, whereas today the rebuild would find the new layer. I accept this: the dialog has been displaying that first entry, and telling a fallback apart from a deliberate pick would take more state than the case deserves.

The third weakness concerns the first position. SelectedCreateLayerIndex starts at 0, and a rebuild that finds its layer at position 0 assigns 0 again, so nothing is announced and the handler never runs. With a setting at position 2 the dimension is moved to that layer when the dialog opens; with a setting at position 0 it stays on whatever layer it came with. The same silence follows a settings visit that leaves the index alone while the environment's current layer has changed. The rebuild therefore has to raise the notification itself when the index stays put.

I raise the property rather than writing the layer directly from the rebuild, so there is still only one place that copies a choice into the preview. The target pad list does not need this. If its layer is found at an unchanged index, the preview already holds that number and type, and if it is not found, the selection passes through -1 and then 0, which announces the change as it does now.

Order matters inside the rebuild. The position has to be worked out before the names are replaced, because a bound list control can move the index while its items change, and the handler would then alter the very values being searched for. The stored entries must also be swapped before the names, so that an index arriving in the middle resolves against the new list. An index of -1 or one past the end still resolves to nothing and leaves the preview untouched. Outside place mode the entries are empty, so nothing is written there either.

The double announcement comes from the handler assigning DimensionLayer and then DimensionLayerType, each of which sends TargetMessageLayerChanged. A listener that reacts to the first one sees the new number with the old type. Going from 3, "A" to 5, "B", it briefly sees 5, "A". I write both values and then send one message for a selection. The two public setters keep sending on their own, since other code may assign them directly. The other visible difference is that opening in place mode with the create layer at position 0 now sends one message where there is none today.

The layer stack needs attention as well. The constructor copies it from the environment, and the settings command rebuilds from that copy. If the settings dialog replaces the stack object, the lists are rebuilt from the outdated one; whether it replaces the object or alters it in place still has to be checked, but reading it again is harmless in both cases. I do that in the settings command and not in ReadyDialogSource, because LayerSetting has a setter and a stack assigned by someone else should not be overwritten on the first fill. The unit is copied in the constructor too, but that is a separate question and I leave it alone.

Callers should need no change. The dialog sets the place mode, calls ReadyDialogSource and exposes CreateLayer and CreateLayerType, and all of those keep their names and types. The values it reads differ only where the earlier ones were wrong or had been reset. Layers and CreateLayerItemsSource still carry only names, so bindings to them hold. Code that assigned one of those collections from outside would now get out of step with the stored entries; that is probably done nowhere, but it is worth a search.

Tests should pin down the cases that differ. With "L10" ahead of "L1", picking the second entry must store the second entry's number and type. A create-layer pick must survive a second ReadyDialogSource under an unchanged mode setting, give way when the setting changes, and give way when the layer has gone. A setting at position 0 must put the dimension on that layer on the first run, and one pick must send exactly one TargetMessageLayerChanged, with number and type already matching when it arrives. An unknown pad layer must still fall back to the first entry.

@@ -1,9 +1,11 @@
 /*
  * Binds a PCB dimension dialog to a preview dimension object and to the layer stack taken from a
  * data core. Most text, arrow and tolerance properties read and write straight through to the
- * preview object. Layer choices are kept as local name lists and indices. ReadyDialogSource must
- * run to fill those lists. Index changes raise PropertyChanged, which this instance handles itself
- * in _vm_property_changed to copy the chosen layer into the preview object. OK, cancel, layer
+ * preview object. Layer choices are kept as local name lists and indices, with the layer entries
+ * behind the names held in the same order, so an index leads straight to its layer.
+ * ReadyDialogSource must run to fill those lists. Index changes raise PropertyChanged, which this
+ * instance handles itself in _vm_property_changed to copy the chosen layer into the preview object.
+ * A create layer picked by the user survives a rebuild of the lists. OK, cancel, layer
  * changes and setting changes are only announced through the messenger, and Dispose removes the
  * self-subscription.
  */
@@ -132,8 +134,8 @@
         /// <summary>
         /// The setter has no equality check: every assignment writes the layer and sends
         /// TargetMessageLayerChanged when a messenger exists, but raises no PropertyChanged.
-        /// _vm_property_changed sets this and DimensionLayerType one after the other, so one
-        /// selection sends two messages.
+        /// A selection in the create-layer list goes through _set_dimension_layer instead, which
+        /// writes number and type together and sends one message.
         /// </summary>
         public int DimensionLayer
         {
@@ -156,8 +158,8 @@
         }
 
         /// <summary>
-        /// Captured from the environment in the constructor; both layer lists and the lookups in
-        /// _vm_property_changed read their views from it.
+        /// Captured from the environment in the constructor and again after the settings dialog
+        /// closes; both layer lists are built from its views.
         /// </summary>
         public LayerStack LayerSetting
         {
@@ -553,6 +555,10 @@
                             break;
                         }
                 }
+                // The settings may have replaced the layer stack, so the lists must not be rebuilt
+                // from the one captured earlier.
+                this.LayerSetting = this._core.Environment.LayerSetting;
+
                 //ユニット系の関係上
                 this.ReadyDialogSource();
 
@@ -566,8 +572,8 @@
 
         #region コンストラクター
         /// <summary>
-        /// Stores the core, messenger, preview object and both targets; the unit and layer stack
-        /// are copied from the environment only here.
+        /// Stores the core, messenger, preview object and both targets; the unit is copied from
+        /// the environment only here, the layer stack here and in SettingCommand.
         /// </summary>
         public PCBDimensionDialogViewModel(IPCBDataCore core, AbstractDimension obj, AbstractData target1, AbstractData target2, Messenger messenger)
         {
@@ -605,7 +611,8 @@
 
         /// <summary>
         /// The name lists start empty, so call this once before showing the dialog; SettingCommand
-        /// also calls it after the settings dialog closes.
+        /// also calls it after the settings dialog closes. A later call keeps the chosen create
+        /// layer unless its mode setting has changed or the layer no longer exists.
         /// </summary>
         public void ReadyDialogSource()
         {
@@ -640,17 +647,23 @@
         /// </summary>
         private void _set_target_pad_layer_list()
         {
-            string select = string.Empty;
-
+            int select = -1;
+
+            List<Renrano.Utility.Pair<int, string, string>> views = new List<Renrano.Utility.Pair<int, string, string>>();
             ObservableCollection<string> tmp_target_pad_layers = new ObservableCollection<string>();
             foreach (Renrano.Utility.Pair<int, string, string> layer in this.LayerSetting.GetPadLayerView(false))
             {
                 if (layer.Type1 == this.PreviewObject.SharedTargetLayer && layer.Type2 == this.PreviewObject.SharedTargetLayerType)
                 {
-                    select = layer.Type3;
-                }
+                    select = views.Count;
+                }
+                views.Add(layer);
                 tmp_target_pad_layers.Add(layer.Type3);
             }
+
+            // The entries go in before the names, because a bound list may move the index while
+            // its items are being replaced.
+            this._target_pad_layer_views = views;
 
             // Layers is replaced, and LayersProperty raised, only when the names differ from the
             // current list.
@@ -659,11 +672,11 @@
                 this.Layers = tmp_target_pad_layers;
             }
 
-            // A missing name gives -1, which falls back to the first entry. Each real change
+            // A missing layer gives -1, which falls back to the first entry. Each real change
             // raises PropertyChanged, so falling back to 0 writes the first pad layer into the
             // preview object; an empty list keeps index 0 and the handler's range check stops
             // there.
-            this.SelectedTargetPadLayerIndex = this.Layers.IndexOf(select);
+            this.SelectedTargetPadLayerIndex = select;
             if (this.SelectedTargetPadLayerIndex < 0)
             {
                 this.SelectedTargetPadLayerIndex = 0;
@@ -676,53 +689,71 @@
         /// </summary>
         private void _set_created_layer_list()
         {
-            string select = string.Empty;
-
+            int select = -1;
+
+            List<Renrano.Utility.Pair<int, string, string>> views = new List<Renrano.Utility.Pair<int, string, string>>();
             ObservableCollection<string> tmp_create_layers = new ObservableCollection<string>();
 
             if (this.IsPlaceMode)
             {
                 // Each dimension layer view becomes a triple of number, type and view name, the
                 // same shape as the pad-layer triples.
-                List<Renrano.Utility.Pair<int, string, string>> views = this.LayerSetting.GetDimensionLayerView().Select(l => new Renrano.Utility.Pair<int, string, string>(l.LayerNumber, l.LayerType, l.ViewName)).ToList();
+                views = this.LayerSetting.GetDimensionLayerView().Select(l => new Renrano.Utility.Pair<int, string, string>(l.LayerNumber, l.LayerType, l.ViewName)).ToList();
 
                 AbstractModeSetting mode_setting = this._core.Environment.GetModeSetting(this.PreviewObject.ItemType);
+                int setting_layer = -1;
+                string setting_layer_type = string.Empty;
                 // If the mode setting does not implement ICreateLayerSetting the test yields
                 // false, so the mode setting's own create layer and type are used.
-                if ((mode_setting as ICreateLayerSetting)?.IsCreateLayerCurrent(this.LayerSetting) ?? false)
-                {
-                    this.CreateLayer = -1;
-                    this.CreateLayerType = string.Empty;
-                }
-                else
-                {
-                    this.CreateLayer = mode_setting.SharedCreateLayer;
-                    this.CreateLayerType = mode_setting.SharedCreateLayerType;
-                }
+                if (!((mode_setting as ICreateLayerSetting)?.IsCreateLayerCurrent(this.LayerSetting) ?? false))
+                {
+                    setting_layer = mode_setting.SharedCreateLayer;
+                    setting_layer_type = mode_setting.SharedCreateLayerType;
+                }
+
+                // The setting is taken over on the first run, when it differs from the last run,
+                // or when the layer chosen so far is gone; otherwise the choice stays.
+                if (this._mode_create_layer != setting_layer || this._mode_create_layer_type != setting_layer_type
+                    || !views.Any(v => v.Type1 == this.CreateLayer && v.Type2 == this.CreateLayerType))
+                {
+                    this.CreateLayer = setting_layer;
+                    this.CreateLayerType = setting_layer_type;
+                }
+                this._mode_create_layer = setting_layer;
+                this._mode_create_layer_type = setting_layer_type;
 
                 // A view whose number and type equal CreateLayer and CreateLayerType gives the
-                // name to select; with -1 and an empty type this matches only a view carrying
+                // position to select; with -1 and an empty type this matches only a view carrying
                 // those exact values.
                 foreach (Renrano.Utility.Pair<int, string, string> layer in views)
                 {
                     if (layer.Type1 == this.CreateLayer && layer.Type2 == this.CreateLayerType)
                     {
-                        select = layer.Type3;
+                        select = tmp_create_layers.Count;
                     }
 
                     tmp_create_layers.Add(layer.Type3);
                 }
             }
 
+            // Entries before names, as for the pad list.
+            this._create_layer_views = views;
 
             if (!this.CreateLayerItemsSource.SequenceEqual(tmp_create_layers))
             {
                 this.CreateLayerItemsSource = tmp_create_layers;
             }
 
-            // Same rule as the pad list: an unknown name gives -1 and falls back to the first
+            // An unchanged index raises nothing by itself, yet the dimension may not be on that
+            // layer, or the current layer may have changed, so the handler is run from here.
+            if (select == this._selected_create_layer_index)
+            {
+                this.OnPropertyChanged(SelectedCreateLayerIndexProperty);
+            }
+
+            // Same rule as the pad list: an unknown layer gives -1 and falls back to the first
             // entry.
-            this.SelectedCreateLayerIndex = this.CreateLayerItemsSource.IndexOf(select);
+            this.SelectedCreateLayerIndex = select;
             if (this.SelectedCreateLayerIndex < 0)
             {
                 //なしにする
@@ -740,18 +771,9 @@
             {
                 case SelectedTargetPadLayerIndexProperty:
                     {
-                        // Guards against an out-of-range index, including the -1 that can be set
-                        // briefly before the fallback to 0.
-                        if (this.Layers == null || this._selected_target_pad_layer_index < 0 || this.Layers.Count <= this._selected_target_pad_layer_index)
-                        {
-                            return;
-                        }
-                        string layer_name = this.Layers[this._selected_target_pad_layer_index];
-
-                        // Takes the first view whose name starts with the selected name. With
-                        // names "L1" and "L10", selecting "L10" matches only "L10", but selecting
-                        // "L1" returns whichever of the two comes first.
-                        Renrano.Utility.Pair<int, string, string> layer = this.LayerSetting.GetPadLayerView(false).FirstOrDefault(layer_view => layer_view.Type3.ToString().IndexOf(layer_name) == 0);
+                        // Null for an out-of-range index, including the -1 that can be set briefly
+                        // before the fallback to 0.
+                        Renrano.Utility.Pair<int, string, string> layer = _view_at(this._target_pad_layer_views, this._selected_target_pad_layer_index);
 
                         if (layer == null)
                         {
@@ -765,40 +787,55 @@
                     }
                 case SelectedCreateLayerIndexProperty:
                     {
-                        // Same range guard as for the pad list, using the create-layer names.
-                        if (this.CreateLayerItemsSource == null || this._selected_create_layer_index < 0 || this.CreateLayerItemsSource.Count <= this._selected_create_layer_index)
-                        {
-                            return;
-                        }
-
-                        string selected = this.CreateLayerItemsSource[this._selected_create_layer_index];
-                        // Unlike the pad lookup, this one needs an exact view-name match.
-                        LayerStackLayer layer = this.LayerSetting.GetDimensionLayerView().FirstOrDefault(layer_view => layer_view.ViewName == selected);
+                        // Same range rule as for the pad list; outside place mode there are no
+                        // entries, so nothing is written.
+                        Renrano.Utility.Pair<int, string, string> layer = _view_at(this._create_layer_views, this._selected_create_layer_index);
 
                         if (layer == null)
                         {
                             return;
                         }
 
-                        this.CreateLayer = layer.LayerNumber;
-                        this.CreateLayerType = layer.LayerType;
-
-                        // LayerNumber -1 means the current layer: the dimension goes on the
+                        this.CreateLayer = layer.Type1;
+                        this.CreateLayerType = layer.Type2;
+
+                        // Layer number -1 means the current layer: the dimension goes on the
                         // environment's current layer and type instead of a fixed one.
-                        if (layer.LayerNumber == -1)
+                        if (layer.Type1 == -1)
                         {
-                            this.DimensionLayer = this._core.Environment.CurrentLayer;
-                            this.DimensionLayerType = this._core.Environment.CurrentLayerType;
+                            this._set_dimension_layer(this._core.Environment.CurrentLayer, this._core.Environment.CurrentLayerType);
                         }
                         else
                         {
-                            this.DimensionLayer = layer.LayerNumber;
-                            this.DimensionLayerType = layer.LayerType;
+                            this._set_dimension_layer(layer.Type1, layer.Type2);
                         }
 
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the layer entry behind a list index, or null when the index is out of range.
+        /// </summary>
+        private static Renrano.Utility.Pair<int, string, string> _view_at(List<Renrano.Utility.Pair<int, string, string>> views, int index)
+        {
+            if (index < 0 || views.Count <= index)
+            {
+                return null;
+            }
+            return views[index];
+        }
+
+        /// <summary>
+        /// Writes layer number and type together and announces them once, so a listener never sees
+        /// the new number with the old type.
+        /// </summary>
+        private void _set_dimension_layer(int layer, string layer_type)
+        {
+            this.PreviewObject.Layer = layer;
+            this.PreviewObject.LayerType = layer_type;
+            this._messenger?.Send(new MessageBase(this, HEnumString.TargetMessageLayerChanged));
         }
 
         #endregion 内部メソッド
@@ -820,14 +857,27 @@
         private bool _textPosition = true;
 
         /// <summary>
-        /// Both indices start at 0, so the fallback to 0 causes no notification until an index has
-        /// first moved away from 0.
+        /// Both indices start at 0, so assigning 0 first causes no notification; the create-layer
+        /// rebuild raises it itself when its index stays the same.
         /// </summary>
         private int _selected_target_pad_layer_index;
         private int _selected_create_layer_index;
 
         ObservableCollection<string> _layers = new ObservableCollection<string>();
         ObservableCollection<string> _create_layer_items_source = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The entries (number, type, view name) behind Layers and CreateLayerItemsSource, in the
+        /// same order as the names.
+        /// </summary>
+        private List<Renrano.Utility.Pair<int, string, string>> _target_pad_layer_views = new List<Renrano.Utility.Pair<int, string, string>>();
+        private List<Renrano.Utility.Pair<int, string, string>> _create_layer_views = new List<Renrano.Utility.Pair<int, string, string>>();
+
+        /// <summary>
+        /// The create layer the mode setting held at the last rebuild; null until the first one.
+        /// </summary>
+        private int? _mode_create_layer;
+        private string _mode_create_layer_type;
 
         /// <summary>
         /// Bit masks built from ToBit values of item types; the IsHave properties AND the preview's
